The template window can only copy a chosen template over the whole edit box. A user who has already written or been given text, and wants to add a standard phrase to it, loses that text or has to retype it around the template. Add a way to put the selected template where the cursor is in the edit box, replacing any selected text there. The existing "テンプレートを選択" button should keep replacing everything. When the form opens with text from the caller, inserting should add to the end of that text by default.

Today the toolbar under the template lists has three buttons. "テンプレートを選択" runs BtnSelect_Click, which asks the site list for its selected string, falls back to the system list when that is "", and assigns the result to _text.Text. The two "追加" buttons push the box's text into a list. So the only way a template reaches the edit box is by overwriting it completely. Callers open the form with ActiveText set from a textarea or an inner text, and after it closes they write ResultString back. For example, one caller assigns it to _notices.InnerText. Any text the caller passed in is therefore thrown away as soon as the user picks a template.

That is the gap. These fields (確認状況, 補足特記事項, 確認の状況) are usually a few sentences built from stock phrases plus site-specific wording. The natural workflow is to keep what is there and drop a phrase in at a chosen point. Right now the user has to copy the old text somewhere, select the template, and paste the old text back.

I want a second toolbar button that inserts the selected template at the caret of _text, or replaces the selected range if there is one. The existing comment already explains why this is practical: ToolStripButton does not take focus. The same holds for the text box's own state. Clicking in a template list moves focus away from _text, but a TextBox keeps its SelectionStart and SelectionLength while unfocused; with HideSelection it only stops drawing them. By the time the insert button is clicked, the caret position the user left in the box is still there to use. The button gets the caption "カーソル位置に挿入" and the name "BtnInsert", matching the existing "BtnSelect", "BtnAddSite" and "BtnAddSystem" naming. Tests that look buttons up by name can then find it.

I considered turning the existing select button into a mode-dependent one, with a check box or property deciding between replace and insert. That would change what BtnSelect does for anyone who relies on it, and it adds state the user has to track. Two separate buttons keep the old behaviour intact and make the choice visible at click time. I also considered appending to the end of the text rather than inserting at the caret. Appending is just the special case of the caret sitting at the end, so caret insertion covers it and more.

The priority rule, site selection first and system selection only when the site one is "", has to stay identical for both buttons. Rather than copy the two lines, I move them into a private GetSelectedTemplateString and have both handlers call it. BtnSelect_Click keeps its exact behaviour: if the helper returns "", the editor keeps its text; otherwise _text.Text is replaced. The comment about site priority moves with the logic into the helper. The remaining comment in BtnSelect_Click only needs to say that an empty result leaves the editor alone.

For the insertion itself, TextBox.SelectedText is the right tool. Setting it replaces the current selection, or inserts at the caret when the selection length is zero. I record SelectionStart before the assignment. Afterwards I focus the box and call Select(start + s.Length, 0), so the caret lands right after the inserted template and the user can keep typing. ScrollToCaret keeps it in view in the 120-pixel-high box. I set the caret explicitly after Focus rather than trusting whatever focus does with the selection. A TextBox that has never had its selection set can select all its text on gaining focus, and that would leave the box looking as if the template had replaced everything.

Here is an example. Suppose the caller passes "東側は道路に接する" as ActiveText, the user puts nothing else in the box, and the site list has "境界標を確認した" selected. Under the present lines, clicking "テンプレートを選択" leaves "境界標を確認した", and the caller's sentence is gone. With the new button, the result is "東側は道路に接する境界標を確認した", with the caret after the last character. A second example: the box holds "ABC", the user selects "B", and the template is "X". Insert produces "AXC" with the caret at index 2, while select still produces "X".

The first example only works if the caret starts at the end. A TextBox whose Text is assigned in code puts the caret at 0, so inserting without first clicking in the box would prepend. That is surprising when the user just wants to add to what the caller provided. So the ActiveText setter moves the caret to the end with _text.Select(_text.TextLength, 0) after assigning the text. This does not change the getter, ResultString, or anything a caller reads back. If a caller passes null, Text becomes "" and TextLength is 0, which is harmless.

Edge cases: when neither list has a selection, the helper returns "" and the insert handler returns without touching the box, consistent with the select button. I am not sure GetSelectTemplateString never returns null; the present select code would just assign it. For the insert path I use string.IsNullOrEmpty so that s.Length cannot throw, which does not change what the select button does. A template containing line breaks is inserted as-is, just as select would assign it. Undo is left to the TextBox's own behaviour.

The header comment at the top of the class currently says the form "copies a chosen template into an editable box". It needs to say that the template either replaces the box's text or goes in at the caret, otherwise it becomes misleading. The comment by the toolbar about focus also gains a note that the caret survives while the lists are used, because the new button depends on that.

A test through the existing OnDialog<frmDocumentTemplate> helper should pin down three things. With ActiveText set and a site template selected, clicking BtnInsert gives the original text followed by the template. With part of the text selected, the insert replaces only that range. With no selection in either list, the text is unchanged. A companion check that BtnSelect still replaces the whole text guards the refactoring into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows the system and site template lists side by side, copies a chosen template into an editable
- * box, and can add the box's text to either list. The lists are built in the constructor but
+ * box, either replacing the box's text or inserting it at the box's caret, and can add the box's
+ * text to either list. The lists are built in the constructor but
  * filled in OnLoad, so TemplatePath must be set before the form is shown. Callers read
  * ResultString after the form closes.
  */
@@ -33,6 +34,9 @@
             ToolStrip tool = new ToolStrip { Name = "toolTemplate", Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
             //ToolStripButtonはフォーカスを奪わないため、選択中のテンプレートが取得できる
             tool.Items.Add(new ToolStripButton("テンプレートを選択", null, BtnSelect_Click, "BtnSelect"));
+            // _text keeps its caret and selection while the lists and the toolbar are used, so the
+            // insert button still knows where the user left off.
+            tool.Items.Add(new ToolStripButton("カーソル位置に挿入", null, BtnInsert_Click, "BtnInsert"));
             // TemplatePath and _text.Text are read when the button is clicked, not when the button
             // is created.
             tool.Items.Add(new ToolStripButton("現場テンプレートに追加", null, (s, e) => _siteTemplate.AddTemplate(TemplatePath, _text.Text), "BtnAddSite"));
@@ -66,7 +70,13 @@
         public string ActiveText
         {
             get { return _text.Text; }
-            set { _text.Text = value; }
+            set
+            {
+                _text.Text = value;
+                // Start with the caret at the end, so inserting a template appends to the caller's
+                // text unless the user moves the caret first.
+                _text.Select(_text.TextLength, 0);
+            }
         }
 
         /// <summary>
@@ -109,11 +119,38 @@
         /// </summary>
         private void BtnSelect_Click(object sender, EventArgs e)
         {
+            // If both lists give "", the editor keeps its text.
+            string s = GetSelectedTemplateString();
+            if (s != "") _text.Text = s;
+        }
+
+        /// <summary>
+        /// 選択中のテンプレートを（地番を置き換えて）編集欄のカーソル位置へ挿入する
+        /// </summary>
+        private void BtnInsert_Click(object sender, EventArgs e)
+        {
+            // Nothing selected in either list leaves the editor as it is, as for BtnSelect.
+            string s = GetSelectedTemplateString();
+            if (string.IsNullOrEmpty(s)) return;
+            // SelectedText replaces a selected range, or inserts at the caret when nothing is
+            // selected. The caret is then put just after the inserted template.
+            int start = _text.SelectionStart;
+            _text.SelectedText = s;
+            _text.Focus();
+            _text.Select(start + s.Length, 0);
+            _text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 選択中のテンプレート文字列（現場を優先）。どちらも未選択なら""
+        /// </summary>
+        private string GetSelectedTemplateString()
+        {
             // The site selection wins, and the system list is asked only when the site one returns
-            // "". If both are empty, the editor keeps its text.
+            // "".
             string s = _siteTemplate.TemplateContainer.GetSelectTemplateString();
             if (s == "") s = _systemTemplate.TemplateContainer.GetSelectTemplateString();
-            if (s != "") _text.Text = s;
+            return s;
         }
     }
 }
